Once an async command has started its work, nothing can tell that work to stop. A view model whose screen closes, or whose user changes their mind, has to let a slow call run to its end, and the command refuses new starts all that time unless concurrent runs were allowed. Let the owner of a plain or typed command ask everything in progress to stop, and let the work receive that request. A run stopped this way should end quietly, not as an error. Commands built the way they are today must behave as before.

The need comes from how little the running state knows. `_running` is an int that `Run` raises on entry and lowers in its finally block, and the work is a `Func<Task>` that is called with nothing. So the command can say that something is in progress, but it has no handle on it. The only way `IsRunning` becomes false again is for the work to finish or throw by itself.

That matters because of `CanStart`. Without concurrent executions it is false for as long as the count is above zero. Take a search that hangs for thirty seconds: the count is 1 throughout, `CanExecute` answers false, and every further tap gets `Task.CompletedTask` back. The owner can neither hurry the old search along nor start another.

The standard library already has the right vocabulary, so I give each run its own `CancellationTokenSource` and pass its token to the work. The counter then becomes redundant: a list holding one source per unfinished run carries the same number in its `Count`. I prefer turning `_running` into that list over keeping an int beside it, since two records of the same fact can drift apart. The event keeps its rule: it fires when the list goes from empty to one entry and when it becomes empty again.

One source shared by all overlapping runs looks cheaper, but it behaves badly when concurrency is allowed. After a cancel, a new run could start before the old ones have wound down, and it would pick up a token that is already cancelled. With a source per run, `Cancel` reaches exactly the runs in the list at that moment, and a later start gets a fresh token.

`Cancel` has to work on a copy of the list. Cancelling a source runs its registered callbacks synchronously, and that can let a run finish inside the call and take itself out of the list while I am still looping. I also take a lock around each use of the list, because a list is less forgiving than an int if a command is ever driven off the UI thread. The lock is never held while `RaiseCanExecuteChanged` or a source's `Cancel` runs, so handlers and callbacks do not execute under it.

I leave the sources undisposed on purpose. A run that finishes between the copy and the loop would otherwise hand `Cancel` a disposed source, which throws `ObjectDisposedException`. These sources have no timer and are not linked to other tokens, so leaving them to the garbage collector costs next to nothing, and a comment says so.

The next question is what a cancelled run looks like from outside. Work that honours the token normally throws `OperationCanceledException`. `Execute` is async void, so letting that through would turn a deliberate stop into an unhandled exception. I catch it in `Run`, but only when that run's own source was cancelled. A timeout that surfaces as a `TaskCanceledException` without anyone calling `Cancel` fails the filter and still reaches the awaiting caller as it does now. Any other exception type passes through too, even after a cancel.

The alternative is to let `ExecuteAsync` end in a cancelled task and swallow only in `Execute`. `Execute` does not hold the token, though, so it could not reliably tell a requested stop from a timeout. Ending quietly also fits what `ExecuteAsync` already documents: a refused call is indistinguishable from finished work. I extend that comment to cover cancelled runs, so nobody reads a completed task as proof of success.

Compatibility rests on the constructors. Callers across the program pass parameterless async lambdas to the plain command, one-parameter lambdas to the typed one, and at least one method group. The new overloads take one more parameter, a `CancellationToken`, so those lambdas match only the existing signatures. The old constructors forward to the new ones by wrapping the delegate. A null delegate has to be forwarded as null and not wrapped, because otherwise the `ArgumentNullException` would vanish at construction and come back later as a null reference. I also keep `Run(Func<Task>)` as a thin forwarder, since it is protected on a public base class and a subclass elsewhere may use it.

A command built in the old form gains `Cancel` as well, but its work never sees the token, so it simply runs to its end. I think that is honest: cancellation here is a request, not an abort. For the same reason a command without concurrency stays refused after `Cancel` until the work has really returned, because freeing it earlier would let two runs overlap. Many view models expose their commands as `IMvxAsyncCommand`, which I leave alone, so whoever wants to cancel probably has to keep the concrete type in a field.

Take a plain command whose work awaits `Task.Delay(30000, token)`. Today no token exists to pass in, and after `Execute()` the state stays running for the full thirty seconds. With the new lines, `Execute()` puts one source in the list and raises the event; `Cancel()` cancels it, the delay throws, the filter matches, the list empties, the event fires a second time and `CanExecute` is true again if the predicate agrees. With two overlapping runs, one `Cancel()` stops both and the event still fires only twice in all.

Tests should pin down that a cancelled run completes without an exception and leaves `IsRunning` false, that an `OperationCanceledException` thrown with no `Cancel` still reaches the awaiter, and that a run started after a cancel gets an uncancelled token. I would add that a command whose work ignores the token stays refused until that work ends, that `Cancel` on an idle command does nothing, and that a null delegate still throws `ArgumentNullException` with the parameter name `execute` from both old constructors.

@@ -3,9 +3,12 @@
  * counts executions in progress. Run raises CanExecuteChanged when that count leaves or returns to
  * zero, and CanStart refuses a new start while one runs unless concurrent runs were allowed. The
  * plain and typed commands add an optional predicate and send Execute through ExecuteAsync, which
- * checks CanExecute first.
+ * checks CanExecute first. Cancel asks every execution in progress to stop, through the token that
+ * work may accept.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ValvaLor.Core.Helpers;
 
@@ -19,9 +22,9 @@
     {
         private readonly bool _allowConcurrentExecutions;
         /// <summary>
-        /// Counts the Run calls that have not yet finished.
+        /// Holds one source for each Run call that has not yet finished. Every access locks the list.
         /// </summary>
-        private int _running;
+        private readonly List<CancellationTokenSource> _running = new List<CancellationTokenSource>();
 
         protected MvxAsyncCommandBase(bool allowConcurrentExecutions)
         {
@@ -30,26 +33,61 @@
 
         public event EventHandler CanExecuteChanged;
 
-        public bool IsRunning => _running > 0;
+        public bool IsRunning
+        {
+            get { lock (_running) return _running.Count > 0; }
+        }
 
         protected bool CanStart => _allowConcurrentExecutions || !IsRunning;
 
-        protected async Task Run(Func<Task> work)
+        /// <summary>
+        /// Asks all work in progress to stop. Work that ignores its token runs to its end, and until
+        /// it has returned the command still counts as running.
+        /// </summary>
+        public void Cancel()
         {
-            _running++;
+            // Cancelling can finish a run at once and so change the list; hence the copy.
+            CancellationTokenSource[] sources;
+            lock (_running) sources = _running.ToArray();
+            foreach (var source in sources) source.Cancel();
+        }
+
+        protected Task Run(Func<Task> work) => Run(_ => work());
+
+        protected async Task Run(Func<CancellationToken, Task> work)
+        {
+            // Never disposed: Cancel may still hold it after the run ends, and without a timer or
+            // linked tokens it has nothing that needs prompt release.
+            var source = new CancellationTokenSource();
+            bool isFirst;
+            lock (_running)
+            {
+                _running.Add(source);
+                isFirst = _running.Count == 1;
+            }
             // The event is raised only on the change from 0 to 1 and from 1 to 0. Three
             // overlapping runs with concurrency allowed therefore raise it twice in all.
-            if (_running == 1) RaiseCanExecuteChanged();
+            if (isFirst) RaiseCanExecuteChanged();
             try
             {
-                await work();
+                await work(source.Token);
+            }
+            catch (OperationCanceledException) when (source.IsCancellationRequested)
+            {
+                // Cancel asked for this, so it is no failure. Other cancellations, such as a
+                // timeout inside the work, do not match the filter.
             }
             finally
             {
-                // This sits in finally so the count falls even when the work throws; the exception
-                // still reaches the awaiting caller.
-                _running--;
-                if (_running == 0) RaiseCanExecuteChanged();
+                // This sits in finally so the count falls even when the work throws; any exception
+                // not caught above still reaches the awaiting caller.
+                bool isLast;
+                lock (_running)
+                {
+                    _running.Remove(source);
+                    isLast = _running.Count == 0;
+                }
+                if (isLast) RaiseCanExecuteChanged();
             }
         }
 
@@ -59,10 +97,15 @@
 
     public class MvxAsyncCommand : MvxAsyncCommandBase, IMvxAsyncCommand
     {
-        private readonly Func<Task> _execute;
+        private readonly Func<CancellationToken, Task> _execute;
         private readonly Func<bool> _canExecute;
 
         public MvxAsyncCommand(Func<Task> execute, Func<bool> canExecute = null, bool allowConcurrentExecutions = false)
+            : this(execute == null ? (Func<CancellationToken, Task>)null : _ => execute(), canExecute, allowConcurrentExecutions)
+        {
+        }
+
+        public MvxAsyncCommand(Func<CancellationToken, Task> execute, Func<bool> canExecute = null, bool allowConcurrentExecutions = false)
             : base(allowConcurrentExecutions)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
@@ -74,8 +117,8 @@
         public Task ExecuteAsync() => ExecuteAsync(null);
 
         /// <summary>
-        /// A refused call returns a completed task, so the caller cannot tell it from work that
-        /// finished.
+        /// A refused call returns a completed task, and a run stopped by Cancel ends as one, so the
+        /// caller cannot tell either from work that finished.
         /// </summary>
         public Task ExecuteAsync(object parameter)
             => CanExecute(parameter) ? Run(_execute) : Task.CompletedTask;
@@ -91,10 +134,15 @@
 
     public class MvxAsyncCommand<T> : MvxAsyncCommandBase, IMvxAsyncCommand<T>
     {
-        private readonly Func<T, Task> _execute;
+        private readonly Func<T, CancellationToken, Task> _execute;
         private readonly Func<T, bool> _canExecute;
 
         public MvxAsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute = null, bool allowConcurrentExecutions = false)
+            : this(execute == null ? (Func<T, CancellationToken, Task>)null : (parameter, _) => execute(parameter), canExecute, allowConcurrentExecutions)
+        {
+        }
+
+        public MvxAsyncCommand(Func<T, CancellationToken, Task> execute, Func<T, bool> canExecute = null, bool allowConcurrentExecutions = false)
             : base(allowConcurrentExecutions)
         {
             _execute = execute ?? throw new ArgumentNullException(nameof(execute));
@@ -108,7 +156,7 @@
         /// CommandParameter.To&lt;T&gt; before the predicate sees it.
         /// </summary>
         public Task ExecuteAsync(T parameter)
-            => CanExecute(parameter) ? Run(() => _execute(parameter)) : Task.CompletedTask;
+            => CanExecute(parameter) ? Run(token => _execute(parameter, token)) : Task.CompletedTask;
 
         public async void Execute(object parameter) => await ExecuteAsync(CommandParameter.To<T>(parameter));
     }
